Clearing a device's configuration is meant to reset the device "and all child devices", as the confirmation message promises. Today only the selected device's own parameters return to their defaults. Child devices that belong to the default structure stay in the tree, but they keep every value the user set. The result is a half-cleared configuration that looks fresh and is not. After a clear, those remaining default children should also have their parameters back at the defaults. They should be marked changed only where a value really differed. The import paths that share the recursive clearing should behave exactly as they do now.

The clear handler first calls RecursiveClearAll on each child of the selected node. It then deletes every polling group after the first and loops over ASelectedNode.Params, calling SetParamToDefaultValue on each. RecursiveClearAll visits the children bottom-up and acts only on nodes whose ParsedElement.IsDefaultNode is false. Those nodes are taken out of the groups and the parameter references, and then removed from both the data tree and the TreeView. A default node stays in place, and its parameters pass through untouched. The reset at the end covers only the selected node itself.

So the gap is real. Suppose a default child device has an int parameter whose XML declares Default "100", and the user has set it to "250". After a clear the selected device is at its defaults, but this child still shows "250". The message box asked the user whether to clear the device and all of its children, so the outcome does not match what was confirmed.

The obvious approach is to reset the parameters of default nodes inside RecursiveClearAll. That method already walks the whole subtree, and it already decides node by node whether to delete. However, the wait form used during import calls it as well, passing a data node and its tree node. Those import paths rely on the current behaviour, where only non-default nodes are removed. Making the reset unconditional would quietly change what an import does to existing values. I will add an optional third parameter, AIsResetDefaultNodes, defaulting to false. The recursion passes it on to the children, and only the clear handler passes true. The existing two-argument calls compile unchanged and behave as before.

Another option is a second tree walk in the handler after the removal loop. I prefer not to do that. It would repeat the traversal rules, such as skipping children without a TreeNode and working bottom-up, and the two walks could drift apart. Putting the reset in the else branch of the IsDefaultNode check keeps one traversal, and removal and reset stay mutually exclusive by construction.

I also want a child marked changed only when a value actually moved. Otherwise every default child would become dirty after any clear, even an untouched one. To do that, SetParamToDefaultValue will return a bool. It returns false on each early exit: for Address, for DevType, for Name when AIsNameResetToo is false, and when there are no attributes or no Type attribute. Otherwise it remembers the old value and returns whether the new value differs. Unknown types in the switch keep their value and therefore give false. The method is private, and every existing call is a plain statement, so discarding the result is harmless. A small helper, ResetDeviceParamsToDefault, loops over a device's Params and reports whether anything changed. The selected node and the default children both use it.

For the selected node I keep the unconditional ASelectedNode.IsChanged = true that follows the loop. The handler has always marked it that way, and the removal of children and the group deletion may have changed it even if no parameter did. Only the newly covered default children use the returned flag.

The float workaround needs care. When a float Default of "1,5" is applied in a culture whose separator is ".", the value ends as "1.5". The comparison runs against that final string, not the raw attribute. A parameter that already holds "1.5" therefore reports no change and does not mark its device. Name stays protected for children too, because the helper calls SetParamToDefaultValue without AIsNameResetToo. This matters because names probably identify devices in the tree text, and the handler has never renamed anything.

Two examples show the difference. Take a default child with Timeout (int, Default "100") at "250" and Enabled (bool, no Default) at "true". Today both keep their values and the child's IsChanged is left alone. With the new behaviour Timeout becomes "100" and Enabled becomes "false", and the child is marked changed. Now take a default child whose parameters are all already at their defaults. Today nothing happens, and with the new behaviour nothing happens either: every call returns false, so IsChanged is not set.

Nothing else in the handler needs to change. UpdateChildsFromSelectedNode and ShowChildOnRightFrame already run after the clear, and they rebuild the child display from the data nodes, so the reset values should appear there. The comment above the removal loop still holds, since default children never remove themselves. I will add a line saying they are reset instead. The comment at the top of RecursiveClearAll gets a line about the new flag.

A test should pin down four things. Default children end with default parameter values after a clear. A default child whose values were already default is not marked changed. Address, DevType and Name on children keep their values. Calling RecursiveClearAll with two arguments, as the import path does, still removes non-default nodes and leaves default nodes' parameters untouched. It would also be worth asserting the bool returned by SetParamToDefaultValue for a float Default written with a comma under a "." culture, where the stored value already matches.

@@ -31,8 +31,9 @@
 			{
 				// Walking from the last index down keeps the remaining indices valid as children
 				// remove themselves from the node.
+				// Default children stay in place, but their parameters are reset to defaults as well.
 				for (int i = ASelectedNode.Count - 1; i >= 0; i--)
-					RecursiveClearAll(ASelectedNode[i], ASelectedNode[i].TreeNode);
+					RecursiveClearAll(ASelectedNode[i], ASelectedNode[i].TreeNode, true);
 			}
 			finally
 			{
@@ -55,8 +56,7 @@
 			}
 
 			// Выставляем параметры устройства на дефолтные значения
-			for (int i = 0; i < ASelectedNode.Params.Count; i++)
-				SetParamToDefaultValue(ASelectedNode.Params[i]);
+			ResetDeviceParamsToDefault(ASelectedNode);
 
 			ASelectedNode.IsChanged = true;
 
@@ -91,13 +91,14 @@
 			OnChangedData();
 		}
 
-		private void RecursiveClearAll(TDeviceNodeData ADevice, TreeNode ATreeNode)
+		private void RecursiveClearAll(TDeviceNodeData ADevice, TreeNode ATreeNode, bool AIsResetDefaultNodes = false)
 		{
 			// Children are cleared before their parent, so a removed device has no descendants
-			// left; a child without a tree node is skipped.
+			// left; a child without a tree node is skipped. With AIsResetDefaultNodes the default
+			// devices that remain get their parameters reset to default values.
 			for (int i = ADevice.Count - 1; i >= 0; i--)
 				if (ADevice[i].TreeNode != null)
-					RecursiveClearAll(ADevice[i], ADevice[i].TreeNode);
+					RecursiveClearAll(ADevice[i], ADevice[i].TreeNode, AIsResetDefaultNodes);
 
 			//удаляемые дочерние элементы
 			if (!ADevice.ParsedElement.IsDefaultNode)
@@ -113,20 +114,40 @@
 				ADevice.Remove();
 				ATreeNode.Remove();
 			}
-		}
-
-		private void SetParamToDefaultValue(TParam AParam, bool AIsNameResetToo = false)
+			else if (AIsResetDefaultNodes)
+			{
+				// Default devices stay in the tree; they are marked changed only if some
+				// parameter value really differed from its default.
+				if (ResetDeviceParamsToDefault(ADevice))
+					ADevice.IsChanged = true;
+			}
+		}
+
+		private bool ResetDeviceParamsToDefault(TDeviceNodeData ADevice)
+		{
+			bool AIsAnyChanged = false;
+
+			for (int i = 0; i < ADevice.Params.Count; i++)
+				if (SetParamToDefaultValue(ADevice.Params[i]))
+					AIsAnyChanged = true;
+
+			return AIsAnyChanged;
+		}
+
+		private bool SetParamToDefaultValue(TParam AParam, bool AIsNameResetToo = false)
 		{
 			// Address, DevType and, unless AIsNameResetToo is true, Name keep their values, as
-			// does any parameter without a Type attribute.
+			// does any parameter without a Type attribute. Returns true only if the value changed.
 			if (AParam.ID == "Address" || AParam.ID == "DevType")
-				return;
+				return false;
 
 			if (!AIsNameResetToo && AParam.ID == "Name")
-				return;
+				return false;
 
 			if (AParam.XMLNode.Attributes == null || AParam.XMLNode.Attributes["Type"] == null)
-				return;
+				return false;
+
+			string AOldValue = AParam.Value;
 
 			if (AParam.XMLNode.Attributes["Default"] != null)
 			{
@@ -160,6 +181,8 @@
 					case "bool": AParam.Value = "false"; break;
 				}
 			}
+
+			return AOldValue != AParam.Value;
 		}
 
 		private void TreeView_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
